The scene helpers only behave when called at the very start of a test. A second Player() call can hand back a player spawned earlier instead of the new one. RunPastStart asks the engine to run a negative span once the level is already past 6.1 s. Both should be safe to call mid-test.

Player() makes a GetPrefs with the player prefab, runs 0.6 s, and then returns whatever GameObject.Find("Player(Clone)") yields. In a fresh scene that is the only clone, so it works. Once a clone already exists, for example from an earlier Player() call or a GetPrefs the test built itself, Find returns one match and probably the older one. The test then drives a player that is not the one the call set up, and the assertions quietly check the wrong object.

RunPastStart() always calls Engine.Run(6.1f - Time.timeSinceLevelLoad). A test that has already run past that point gets a negative span. With timeSinceLevelLoad at 7, that is Engine.Run(-0.9f). The stand-in probably either ignores that or misbehaves, and neither is what "run until past start" means. With timeSinceLevelLoad at 0, the span is 6.1, as it is today.

The file already has the right tool for the first problem. New(name, before) returns only the objects of a name that were not there before. So Player() takes Live("Player(Clone)") before it spawns, runs, and picks the newcomer with Single(). A plain array satisfies New's ICollection<GameObject> parameter, and Single comes from System.Linq, which is already imported. I prefer Single over First because it also fails loudly when the call spawns zero or two players. The old code would either return null, which gives a NullReferenceException on GetComponent, or pick one at random.

For RunPastStart, the right behaviour when the level is already past the start is to do nothing. So the span is computed once and run only when it is positive. Both doc comments get a short clause that states the new contract.

Callers that use these helpers as they do today keep the same results. In a fresh scene, the only new clone is the one Find found before, and RunPastStart from time zero still runs 6.1 s. Worth pinning down in a test: calling Player() twice in one test returns two distinct players, and calling RunPastStart() after the level has passed 6.1 s leaves Time.timeSinceLevelLoad unchanged.

@@ -61,20 +61,26 @@
 
 	/// <summary>
 	/// A stage's GetPrefs with the player prefab, run until the spawned player has read its prefs.
+	/// Returns the one player this call spawned, even if other players are already live.
 	/// </summary>
 	protected static PlayerControll Player()
 	{
+		GameObject[] before = Live("Player(Clone)");
 		Make<GetPrefs>("GetPrefs").player1 = PlayerPrefab();
 		Engine.Run(0.6f);
-		return GameObject.Find("Player(Clone)").GetComponent<PlayerControll>();
+		return New("Player(Clone)", before).Single().GetComponent<PlayerControll>();
 	}
 
 	/// <summary>
-	/// Runs until the level has run more than 6 s, when taps count.
+	/// Runs until the level has run more than 6 s, when taps count; does nothing if it already has.
 	/// </summary>
 	protected static void RunPastStart()
 	{
-		Engine.Run(6.1f - Time.timeSinceLevelLoad);
+		float left = 6.1f - Time.timeSinceLevelLoad;
+		if (left > 0f)
+		{
+			Engine.Run(left);
+		}
 	}
 
 	protected static void Land(PlayerControll player)
